An arc dimension's center point can be shown or hidden with a single toggle action, but its arc can't: the arc's visibility can be set, yet there is no toggle and no show/hide menu text for it. Users should be able to toggle the arc the same way, with a label that always says what the next click will do.

The view model already lets the arc be hidden: setting ShowArc writes the flag to ArcDimensionModel, calls UpdateViews and raises a change for ShowArc. Nothing beyond that supports a menu entry. The existing comment says outright that no header depends on the flag. The only toggle here is ToggleIsCenterVisible, which flips ShowCenterPointCoordinates. A menu item for the arc would have to work out the opposite value itself and find its own wording, which is awkward when the center point already has a ready-made action.

I add ToggleIsArcVisible and a read-only ShowArcHeader. The toggle assigns through the ShowArc property, not the model, for the same reason the center toggle goes through its setter: the redraw and the notifications then happen in one place. Writing ArcDimensionModel.ShowArc directly from the method would mean repeating UpdateViews and both notifications, and the two paths could drift apart. The header is computed from ShowArc on each read, so there is no second piece of state to keep in step.

The setter has to change too. A bound header is only re-read when its own property name is raised, so ShowArc now also raises ShowArcHeader, after the model is written and the views are updated. Take an arc that is visible. Today, setting ShowArc to false hides it and raises only ShowArc. With the change, ToggleIsArcVisible makes the same assignment, raises ShowArc and then ShowArcHeader, and the header switches from HidePrefix to ShowPrefix. A second toggle brings back the arc and the HidePrefix text. I don't raise a name change, since the arc's visibility still doesn't feed the name, and the comment in the setter is reworded to say just that.

The wording needs one text for the item itself. I look it up under ArcDimensionArc and fall back to the literal "Arc" when the lookup returns null. Without the fallback, string.Format would turn the null argument into an empty string and the label would name nothing. The key probably still has to be added to the string resources for translated builds; until then the label reads "Arc" in every language. The surrounding pattern, HideShowItemString with the prefix first and the item second, has no fallback, so that resource must exist for the header to be read.

CircleByThreeVerticesItemViewModel derives from this class, so it inherits both members, and "Arc" may not be the best word for a full circle; that is worth checking before a menu offers it there. The menu entry that binds to the header and calls the toggle also belongs in the view. A test should start from a visible arc, toggle once, and check that the model flag is false, that ShowArc and ShowArcHeader are both raised, and that the header uses ShowPrefix. Toggling again should restore the first state, and a direct assignment to ShowArc should raise the header as well.

@@ -91,9 +91,26 @@
                 {
                     ArcDimensionModel.ShowArc = value;
                     ArcDimensionModel.UpdateViews();
-                    // No header or name depends on ShowArc, so only its own change is raised.
                     NotifyOfPropertyChange(() => ShowArc);
+                    // The header text depends on this flag. The item name does not, so no name
+                    // change is raised.
+                    NotifyOfPropertyChange(() => ShowArcHeader);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the header text for showing or hiding the arc of the <see cref="ArcDimensionModel"/>.
+        /// </summary>
+        public string ShowArcHeader
+        {
+            get
+            {
+                var prefix = ShowArc ? BrowserMarkupsTreeViewItemViewModel.HidePrefix : BrowserMarkupsTreeViewItemViewModel.ShowPrefix;
+                // Falls back to a fixed text, because a null argument would leave the item text empty.
+                var itemText = Application.Current.TryFindResource("ArcDimensionArc") ?? "Arc";
+
+                return string.Format(Application.Current.TryFindResource("HideShowItemString").ToString(), prefix, itemText);
             }
         }
         #endregion
@@ -107,6 +124,15 @@
         {
             // Goes through the setter so the view update and all notifications happen.
             ShowCenterPointCoordinates = !ShowCenterPointCoordinates;
+        }
+
+        /// <summary>
+        /// Toggles whether the arc of the <see cref="ArcDimensionModel"/> is visible.
+        /// </summary>
+        public void ToggleIsArcVisible()
+        {
+            // Goes through the setter so the view update and all notifications happen.
+            ShowArc = !ShowArc;
         }
         #endregion
 
